The AI's score for the shared burn spell ignores whether its damage would finish the enemy hero. With its own hero low, it rates a winning cast as a bad play. A burn that kills only the enemy hero should outrank anything else the card can score, with other scores unchanged.

SharedBurnSpell deals 2 damage to each hero, the caster's first, but AI_ActionScore never compares either hero's health with that 2. It only adds up terms, and as the summary says, a hero at 4 health collects both penalties, -200, before any bonus. That caution makes sense when the game goes on after the burn, since the caster is paying scarce health. It makes no sense when the burn ends the game in the caster's favour, because there is no later turn in which the low health matters.

Take a caster's hero at 4 against an enemy hero at 2. Today the terms give 20 for being ahead, -200 for low health and 100 for the weak enemy, so -80 before any shadow energy bonus, and the AI is discouraged from a cast that leaves its hero at 2 and the enemy at 0. With the finishing case recognised, the same position scores 200. A hero at 12 against an enemy at 4 is not a finish, so it keeps its 120.

I prefer an early return over one more bonus in the sum, because a bonus would have to be large enough to cancel both penalties and its result would still drift with the other terms. The terms can reach 170 at most, so a flat 200 always ranks above them. The condition also needs the caster's hero to have more than 2 health: the caster is burned first, so at 2 against 2 the spell kills its own hero as well, and that position should keep its present poor score. Since the score now depends on the damage dealt, both Damage calls and the check read the same value; a second literal 2 could fall out of step if the card is rebalanced.

The check assumes the heroes lose the full 2. If something such as armour can reduce Damage on a hero, the AI could overrate the cast, and that still has to be checked. A test should pin 4 against 2 at 200, 3 against 2 at 200, and show that 2 against 2 and 4 against 3 still go through the ordinary terms.

@@ -206,6 +206,11 @@
 //143
 public class SharedBurnSpell : SpecificCard
 {
+    /// <summary>
+    /// Damage dealt to each hero; AI_ActionScore reads it too, to recognise a finishing burn.
+    /// </summary>
+    const int BurnDamage = 2;
+
 	public SharedBurnSpell()
 	{
 	}
@@ -230,22 +235,31 @@
         // Both heroes lose all shadow energy and take 2 damage, the caster's hero first.
         WarriorCard hero = GameModel.GetHero();
         hero.SetShadowEnergy(0);
-        hero.Damage(2, 0f);
+        hero.Damage(BurnDamage, 0f);
        
         hero = GameModel.GetEnemyHero();
         hero.SetShadowEnergy(0);
-        hero.Damage(2, 0f);
+        hero.Damage(BurnDamage, 0f);
     }
 
     /// <summary>
     /// Terms add up: a hero at 12 health against an enemy at 4 scores 20 + 100 = 120; a hero at 4
-    /// gets both penalties, -200, before any bonus.
+    /// gets both penalties, -200, before any bonus. A burn that kills only the enemy hero skips the
+    /// terms and scores 200; a hero at 4 against an enemy at 2 would otherwise add up to -80 before
+    /// the shadow energy bonus.
     /// </summary>
     public override float AI_ActionScore()
     {
         float score = 0.0f;
         WarriorCard hero = GameModel.GetHero();
         WarriorCard enemy = GameModel.GetEnemyHero();
+
+        // The caster's hero is burned first, so it has to survive for this to be a win. 200 is
+        // above the 170 that the terms below can reach at most.
+        if (enemy.curHealth <= BurnDamage && hero.curHealth > BurnDamage)
+        {
+            return 200;
+        }
 
         if (hero.curHealth > enemy.curHealth)
         {
